The tests for the school's courses page leave gaps around Çıkar and around telling courses apart. Two test courses share one course code, so a constant that took the wrong course's code would pass. Nothing checks that the optical form field goes with a removed course, that another school keeps its own course, that a removed course can be added again, or that Çıkar with no course picked does nothing. Please cover these cases and keep every present check. The page moves a course together with its exam data, so a half-finished move must not go unnoticed.

These tests drive the page through two buttons: BButton1 posts a value from lbDersler and moves a catalogue course into the school's list, and btnCikar posts a value from lbOkulDersleri and moves it back. After each click they read the returned page and, in places, the database. The Ekle side is in fair shape. The Çıkar side has several places where the test's comment promises more than its assertions check.

The clearest weakness is in the two-course test. YeniDers builds the course code as "FZK" plus the last eight characters of the name, whatever the course is. With ek equal to 1a2b3c4d, "Fizik 1a2b3c4d" gets FZK1a2b3c4d, and "Kimya 1a2b3c4d" gets FZK1a2b3c4d too. The test then expects "FZK" + ek for Kimya's constant. If the page wrote Fizik's code into Kimya's constant, that assertion would still hold, because the two codes are the same string.

The cure is to let the caller choose the prefix. With "KMY" for Kimya, the same ek gives KMY1a2b3c4d for Kimya and FZK1a2b3c4d for Fizik, and the test expects each constant to carry its own code. A swap in either direction then fails. I make the prefix an optional argument that defaults to "FZK", so the tests with a single course keep the code they have today. The new prefix is also three letters, so the code's length does not change and no column width comes into question.

The alternative is to derive the prefix from the name, for example its first three letters in upper case. That would change Fizik's code as well, and upper-casing a Turkish "i" depends on the culture. An explicit argument is plainer, and the expected value in the assertion can be matched by eye with the one passed at creation.

The second gap is the optical form. The test about another school looks in form 10 for a row with the constant's SinavDersSabitID, and its comment says the other school's constant and its field stay. That implies they go when no other school has the course. The two-course test checks that Kimya's constant is gone, but says nothing of its field. A field left behind would point at a constant that no longer exists, and no assertion would see it.

To check it I have to take Kimya's constant ID before the removal, since afterwards Sabit(kimya) gives 0 and there is nothing left to search by. So the two IDs are read right after both courses are added, and the test expects them to differ and both to have a field in form 10. After Çıkar, Kimya's ID must have no field there, while Fizik's constant must keep the same ID and its field. The present check, that Fizik's ID is not 0, stays, but alone it would accept a constant that was deleted and made again.

The form lookup is now needed in several tests, so it becomes one small helper that answers whether form 10 has a row for a given ID. It makes the same comparison as the present Assert.Contains, so the assertion in the other-school test keeps its meaning. What is lost is xunit's printout of the rows on a failure, which for DataRow objects would hardly be readable anyway.

The third gap sits in the other-school test. Its comment says the course goes from this school only, but the assertions cover this school's missing course, the constant and the form field. The other school's own course row is never looked at. If Çıkar deleted by course across all schools and still kept the constant, the test would pass. I give OkulDersi an optional school argument, which defaults to OkulID, and ask for the course in the second school as well. The second school's identifier becomes a local constant, so the row that is saved and the row that is looked for cannot drift apart.

I considered comparing the found row's ID with the value Save returned. That is stricter, but it rests on both being written in the same letter case, which I would have to check. The course is the test's own and is saved into that school once, so finding its row there is proof enough.

The round trip is missing altogether: no test adds a course again after Çıkar. This is where leftovers would do harm, and where an option that comes back to lbDersler with a wrong value would show. The new test adds Fizik, notes that its constant is not 0, removes it, and expects no constant and no field under the old ID. Then it adds it again from the page it has just received. The course must stand in the school's list and not in the catalogue's, with a constant that has the right code and a form field. I do not require the second constant's ID to differ from the first, because that depends on how IDs are handed out. For the same reason the check on the old ID's field comes before the second Ekle.

There is also no counterpart to the test that clicks Ekle with nothing picked. The new case first adds Fizik, then opens the page anew and clicks Çıkar with an empty set of fields. Opening it anew matters, because the answer to Ekle may still have the moved course selected, and a client that posts what the page shows as selected would then remove it rightly. The course, its constant's ID and the form field must all stay. I expect the page to return early as it does for Ekle, but that is an inference and has to be confirmed against the running site. I leave out any expectation about an alert, since I have no ground for one there.

One more check belongs to the two-course test. The lists it reads come from the answer to the click, which can be right for that single response while a new visit shows something else. So at the end it fetches the page again and expects Fizik in the school's list only and Kimya in the catalogue's list only. This ties the lists to what is stored, not to what the click left on the page.

With more clicks in play, the long post expressions become a burden, so I put each button behind a method of the class. Ekle takes the page and the course ID. Cikar takes the page and the course's text, and looks up the option itself, as the present calls do inline. It also asserts that the option is there. Today a missing option would go into the post as null, and the failure would surface later as something less clear. The posts that pick nothing stay written out, because the empty dictionary is the very point of those tests.

Clean-up needs no new steps. Each new test makes one course and takes it away with Sil in a finally block, as the neighbouring tests do, so a failed assertion does not leave the course behind. The test about the exam link only changes in how it clicks Ekle. Its expectations on SoruSayisi and Sira stay as they are, and the site's own code is not touched at all.

@@ -29,13 +29,12 @@
         public void IkiDersOkulaEklenirListelenirBiriCikarilir()
         {
             string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string fizik = YeniDers("Fizik " + ek), kimya = YeniDers("Kimya " + ek);
-            try
-            {
-                site.SignIn();
-                string sayfa = site.Get(Modul);
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "lbDersler", fizik } }, "BButton1"));
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "lbDersler", kimya } }, "BButton1"));
+            string fizik = YeniDers("Fizik " + ek), kimya = YeniDers("Kimya " + ek, "KMY");
+            try
+            {
+                site.SignIn();
+                string sayfa = Ekle(site.Get(Modul), fizik);
+                sayfa = Ekle(sayfa, kimya);
 
                 // Both stand in the school's list, no more in the catalogue's, each with its constant.
                 Assert.NotNull(Secenek(sayfa, "lbOkulDersleri", "Fizik " + ek));
@@ -43,16 +42,33 @@
                 Assert.Null(Secenek(sayfa, "lbDersler", "Fizik " + ek));
                 Assert.NotNull(OkulDersi(fizik));
                 Assert.NotNull(OkulDersi(kimya));
-                Assert.Equal("FZK" + ek, Sabit(kimya).DersKodu);
+                // The two codes differ: a constant with the other course's code would show here.
+                Assert.Equal("FZK" + ek, Sabit(fizik).DersKodu);
+                Assert.Equal("KMY" + ek, Sabit(kimya).DersKodu);
+                int fizikSabitID = Sabit(fizik).SinavDersSabitID, kimyaSabitID = Sabit(kimya).SinavDersSabitID;
+                Assert.NotEqual(fizikSabitID, kimyaSabitID);
+                Assert.True(OptikFormdaVar(fizikSabitID));
+                Assert.True(OptikFormdaVar(kimyaSabitID));
 
                 // Çıkar: Kimya goes back to the catalogue's list, its school course and constant go.
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "lbOkulDersleri", Secenek(sayfa, "lbOkulDersleri", "Kimya " + ek) } }, "btnCikar"));
+                sayfa = Cikar(sayfa, "Kimya " + ek);
                 Assert.Null(Secenek(sayfa, "lbOkulDersleri", "Kimya " + ek));
                 Assert.NotNull(Secenek(sayfa, "lbDersler", "Kimya " + ek));
                 Assert.NotNull(Secenek(sayfa, "lbOkulDersleri", "Fizik " + ek));
                 Assert.Null(OkulDersi(kimya));
                 Assert.Equal(0, Sabit(kimya).SinavDersSabitID);
                 Assert.NotEqual(0, Sabit(fizik).SinavDersSabitID);
+                // Kimya's optical form field goes with its constant; Fizik keeps both as they were.
+                Assert.False(OptikFormdaVar(kimyaSabitID));
+                Assert.Equal(fizikSabitID, Sabit(fizik).SinavDersSabitID);
+                Assert.True(OptikFormdaVar(fizikSabitID));
+
+                // The page opened anew shows the same lists as the answer to the click.
+                sayfa = site.Get(Modul);
+                Assert.NotNull(Secenek(sayfa, "lbOkulDersleri", "Fizik " + ek));
+                Assert.Null(Secenek(sayfa, "lbDersler", "Fizik " + ek));
+                Assert.NotNull(Secenek(sayfa, "lbDersler", "Kimya " + ek));
+                Assert.Null(Secenek(sayfa, "lbOkulDersleri", "Kimya " + ek));
             }
             finally
             {
@@ -62,26 +78,62 @@
         }
 
         [Fact]
+        public void CikarilanDersYenidenEklenince_SabitiYenidenOlusur()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string fizik = YeniDers("Fizik " + ek);
+            try
+            {
+                site.SignIn();
+                string sayfa = Ekle(site.Get(Modul), fizik);
+                int ilkSabitID = Sabit(fizik).SinavDersSabitID;
+                Assert.NotEqual(0, ilkSabitID);
+
+                // Çıkar leaves nothing of the course's exam data behind.
+                sayfa = Cikar(sayfa, "Fizik " + ek);
+                Assert.Null(OkulDersi(fizik));
+                Assert.Equal(0, Sabit(fizik).SinavDersSabitID);
+                Assert.False(OptikFormdaVar(ilkSabitID));
+
+                // Ekle again: the course is back in the school with a constant and a form field.
+                sayfa = Ekle(sayfa, fizik);
+                Assert.NotNull(Secenek(sayfa, "lbOkulDersleri", "Fizik " + ek));
+                Assert.Null(Secenek(sayfa, "lbDersler", "Fizik " + ek));
+                Assert.NotNull(OkulDersi(fizik));
+                SinavDersSabitleriBLL sabit = Sabit(fizik);
+                Assert.NotEqual(0, sabit.SinavDersSabitID);
+                Assert.Equal("FZK" + ek, sabit.DersKodu);
+                Assert.True(OptikFormdaVar(sabit.SinavDersSabitID));
+            }
+            finally
+            {
+                Sil(fizik);
+            }
+        }
+
+        [Fact]
         public void BaskaOkuldaDaOlanDersCikarilinca_SinavSabitiKalir()
         {
             string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
             string fizik = YeniDers("Fizik " + ek);
             // Another primary school (609001's) has the course too.
-            string digerOkulDersi = new OkulDersleriBLL(string.Empty, "6b1d2f3a-6092-4c5e-8a9b-000000000002", fizik).Save();
-            try
-            {
-                site.SignIn();
-                string sayfa = Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string> { { "lbDersler", fizik } }, "BButton1"));
+            const string digerOkulID = "6b1d2f3a-6092-4c5e-8a9b-000000000002";
+            string digerOkulDersi = new OkulDersleriBLL(string.Empty, digerOkulID, fizik).Save();
+            try
+            {
+                site.SignIn();
+                string sayfa = Ekle(site.Get(Modul), fizik);
                 int sabitID = Sabit(fizik).SinavDersSabitID;
                 Assert.NotEqual(0, sabitID);
 
                 // Çıkar in this school: the course goes from this school only; the other school's
                 // exam constant and its optical form field stay.
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "lbOkulDersleri", Secenek(sayfa, "lbOkulDersleri", "Fizik " + ek) } }, "btnCikar"));
+                sayfa = Cikar(sayfa, "Fizik " + ek);
                 Assert.NotNull(Secenek(sayfa, "lbDersler", "Fizik " + ek));
                 Assert.Null(OkulDersi(fizik));
+                Assert.NotNull(OkulDersi(fizik, digerOkulID));
                 Assert.Equal(sabitID, Sabit(fizik).SinavDersSabitID);
-                Assert.Contains(OptikFormDetaylariBLL.FindByOptikFormID(10).Tables[0].Rows.Cast<DataRow>(), r => r["SinavDersSabitID"].ToString() == sabitID.ToString());
+                Assert.True(OptikFormdaVar(sabitID));
             }
             finally
             {
@@ -113,6 +165,32 @@
         }
 
         [Fact]
+        public void DersSecilmedenCikarHicbirSeyYapmaz()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string fizik = YeniDers("Fizik " + ek);
+            try
+            {
+                site.SignIn();
+                Ekle(site.Get(Modul), fizik);
+                int sabitID = Sabit(fizik).SinavDersSabitID;
+                Assert.NotEqual(0, sabitID);
+
+                // Çıkar on the page opened anew, with no course picked: the course stays in the school.
+                string sayfa = Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "btnCikar"));
+                Assert.NotNull(Secenek(sayfa, "lbOkulDersleri", "Fizik " + ek));
+                Assert.Null(Secenek(sayfa, "lbDersler", "Fizik " + ek));
+                Assert.NotNull(OkulDersi(fizik));
+                Assert.Equal(sabitID, Sabit(fizik).SinavDersSabitID);
+                Assert.True(OptikFormdaVar(sabitID));
+            }
+            finally
+            {
+                Sil(fizik);
+            }
+        }
+
+        [Fact]
         public void SabitiOlanDersSinavaEklenince_SabitiDegismez()
         {
             string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -120,7 +198,7 @@
             try
             {
                 site.SignIn();
-                string sayfa = Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string> { { "lbDersler", fizik } }, "BButton1"));
+                string sayfa = Ekle(site.Get(Modul), fizik);
                 // The exam set-up has given the constant its question count.
                 SinavDersSabitleriBLL sabit = Sabit(fizik);
                 sabit.SoruSayisi = 20;
@@ -146,10 +224,27 @@
             }
         }
 
-        /// <summary>A catalogue course of the test's own (the course catalogue's Save).</summary>
-        private static string YeniDers(string adi)
-        {
-            return new DersBLL(string.Empty, adi, string.Empty, "FZK" + adi.Substring(adi.Length - 8)).Save();
+        /// <summary>Picks the catalogue course on the page and clicks Ekle; returns the page that comes back.</summary>
+        private string Ekle(string sayfa, string dersID)
+        {
+            return Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "lbDersler", dersID } }, "BButton1"));
+        }
+
+        /// <summary>Picks the school course with that text and clicks Çıkar; returns the page that comes back.</summary>
+        private string Cikar(string sayfa, string metin)
+        {
+            string okulDersi = Secenek(sayfa, "lbOkulDersleri", metin);
+            Assert.True(okulDersi != null, "the school has no course " + metin);
+            return Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "lbOkulDersleri", okulDersi } }, "btnCikar"));
+        }
+
+        /// <summary>
+        /// A catalogue course of the test's own (the course catalogue's Save); its code is the
+        /// prefix and the last eight characters of the name.
+        /// </summary>
+        private static string YeniDers(string adi, string kod = "FZK")
+        {
+            return new DersBLL(string.Empty, adi, string.Empty, kod + adi.Substring(adi.Length - 8)).Save();
         }
 
         /// <summary>The value of the list's option with that text, or null.</summary>
@@ -161,9 +256,17 @@
             return option.Success ? option.Groups[1].Value : null;
         }
 
-        private static DataRow OkulDersi(string dersID)
-        {
-            return OkulDersleriBLL.Find_ByOkulID(OkulID).Tables[0].Rows.Cast<DataRow>()
+        /// <summary>Whether optical form 10 has a field for that exam course constant.</summary>
+        private static bool OptikFormdaVar(int sabitID)
+        {
+            return OptikFormDetaylariBLL.FindByOptikFormID(10).Tables[0].Rows.Cast<DataRow>()
+                .Any(r => r["SinavDersSabitID"].ToString() == sabitID.ToString());
+        }
+
+        /// <summary>The school's row for the course, or null; the administrator's school if none is given.</summary>
+        private static DataRow OkulDersi(string dersID, string okulID = OkulID)
+        {
+            return OkulDersleriBLL.Find_ByOkulID(okulID).Tables[0].Rows.Cast<DataRow>()
                 .SingleOrDefault(r => r["DersID"].ToString() == dersID);
         }
 
